The step that expands a two-digit year in a case number spells out the century rule twice: once for numbers with a space in the third position, and once for numbers where that space is missing. The two copies have to be kept in step by hand, and only one explains the rule. The same step also tracks a yes/no condition in a "Y"/"N" string named `isdigits`, although it only looks for spaces. State the century rule in one place and make that condition say what it checks. Every case number must format exactly as it does today.

The year step has two ways of recognising a two-digit year. If the character at index 2 is a space, it adds a century and returns. Otherwise, when the first five characters hold no space and there are at most eight leading digits, it adds a century and then inserts a space at index 4. The two routes differ in how they recognise the year and in what follows, but the decision between "20" and "19" is the same in both.

That decision is written out in full each time, as a ten-label switch over `chars[0]`: '0' to '6' give "20", '7' to '9' give "19", and anything else falls through with the text unchanged. I compared the labels and the two copies agree today, so there is no wrong result to fix. The weakness is that the cut-off between 6 and 7 is a judgement about which years the data covers, so it may well have to move some day. Moving it in one switch and not the other would make "70 1234" and "7001234" land in different centuries, and nothing in the code would flag that. The comment explaining the rule also sits in the first copy only.

The second awkward spot is `isdigits`. It is a string that starts as "Y", is set to "N" inside the loop and is compared with `Equals("Y")` afterwards. It is a boolean in disguise, and its name is misleading too: the loop only tests for a space at indexes 0 to 4 and never asks whether a character is a digit. Someone reading the condition could easily believe that five leading digits are guaranteed at that point, when they are not.

I want the century rule in one private method, `AddCentury`, that takes the case number and returns it with the right prefix, or unchanged when the first character is not a digit. Two range comparisons on the first character replace the ten labels, because '0' to '6' and '7' to '9' are contiguous. The explanation of the rule, with its "97 1234" example, moves into the summary of that method, so it covers both routes. The space route becomes a plain return of that call, and the other route assigns the result and goes on to the insert it already has.

An alternative is to merge the two routes into one condition with a single switch at the end. I decided against it because they are not symmetrical: the second needs the extra space at index 4 and the first must not get one, since its input already has a space there once the prefix is on. A merged version would need another flag to remember which route was taken, which only swaps one awkwardness for another. Keeping the routes apart and sharing just the rule is smaller and easier to check.

For the flag, I make it a boolean called `hasSpace`, false at the start and true when the loop meets a space, and the condition reads `!hasSpace`. I leave the loop itself alone. Replacing it with a string search would also work, but the loop is short, and the comment above it that explains why indexes 0 to 4 are safe to read remains accurate.

Take "97 1234". Index 2 is a space and the first character is '9', so the present switch yields "1997 1234" and returns. With the shared method, '9' falls in the second range and the same string comes back. Take "0809680". There is no space at index 2 or anywhere in the first five characters, and there are seven leading digits, so the present code builds "200809680" and the insert at index 4 gives "2008 09680". The new lines set no flag, call the same rule for '0', and reach the same insert with the same text.

An input such as "08A9680" shows why the old name is wrong. The loop finds no space, so the flag stays "Y" despite the letter, and this step returns "2008 A9680". I keep that result, because this is a tidy-up and not a change of rules; the new name simply stops promising something the loop does not check. The fall-through matters as well: if a text whose first character is not a digit gets into the second route, it receives no prefix but still gets the space at index 4. `AddCentury` returning its input unchanged preserves that.

Reading the first character from the string rather than from `chars` is safe in both places. The method has already read index 2 by then, so the string is not empty, and the text has not been reassigned before either call, so its first character is the same as `chars[0]`. The calling code I know of goes through `FormatCaseNumber` with true as the second argument, and that signature is not involved, so it should notice nothing.

A test should go through `FormatCaseNumber` and pin both sides of the cut-off on both routes: "69 1234" and "70 1234" for the spaced form, "6901234" and "7001234" for the unspaced one, expecting 2069 and 1970 in each pair. I would add "08A9680" to hold the space-only check in place, and a number with nine leading digits, which has to come through this step without a prefix.

@@ -70,31 +70,10 @@
             // check for space in 3rd position
             if (chars[2] == ' ')
             {
-                // first position number 
-                switch (chars[0])
-                {
-                    // Leading digits 0–6 become 2000s and 7–9 become 1900s, so "97 1234" becomes
-                    // "1997 1234". Any other first character gets no prefix.
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                        caseNumberValidated = "20" + caseNumberValidated;
-                        break;
-                    case '7':
-                    case '8':
-                    case '9':
-                        caseNumberValidated = "19" + caseNumberValidated;
-                        break;
-                }
-
-                return caseNumberValidated;
-            }
-
-            string isdigits = "Y";
+                return AddCentury(caseNumberValidated);
+            }
+
+            var hasSpace = false;
 
             // A trimmed length of at least 5 means the untrimmed array has at least five
             // characters, so the loop below can read indexes 0–4.
@@ -103,37 +82,38 @@
                 for (var i = 0; i <= 4; i++)
                 {
                     if (chars[i] == ' ')
-                        isdigits = "N";
+                        hasSpace = true;
                 }
 
                 // Runs of more than eight leading digits are left unchanged. "0809680" has seven
                 // leading digits and no space, so it becomes "200809680", and the insert at index
                 // 4 then gives "2008 09680".
-                if (isdigits.Equals("Y") && GetLeadingDigitsLength(chars) <= 8) // common error
-                {
-                    // first position number 
-                    switch (chars[0])
-                    {
-                        case '0':
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                            caseNumberValidated = "20" + caseNumberValidated;
-                            break;
-                        case '7':
-                        case '8':
-                        case '9':
-                            caseNumberValidated = "19" + caseNumberValidated;
-                            break;
-                    }
+                if (!hasSpace && GetLeadingDigitsLength(chars) <= 8) // common error
+                {
+                    caseNumberValidated = AddCentury(caseNumberValidated);
                     // Now insert insert a space if one had been missing
                     caseNumberValidated = caseNumberValidated.Insert(4, " ");
                 }
             }
             return caseNumberValidated;
+        }
+
+        /// <summary>
+        /// Puts the century in front of a case number that starts with a two-digit year. Leading
+        /// digits 0–6 become 2000s and 7–9 become 1900s, so "97 1234" becomes "1997 1234". Any
+        /// other first character gets no prefix.
+        /// </summary>
+        private static string AddCentury(string caseNumber)
+        {
+            var firstChar = caseNumber[0];
+
+            if (firstChar >= '0' && firstChar <= '6')
+                return "20" + caseNumber;
+
+            if (firstChar >= '7' && firstChar <= '9')
+                return "19" + caseNumber;
+
+            return caseNumber;
         }
 
         /// <summary>
